Stirring the magic pot should respond to the ladle really moving. Today the cooking callback fires on every drag update, even when the ladle is pinned at the end of its range or the update has no sideways motion, and the stir sound keeps looping while the ladle stands still. Cooking should advance, and new stir clips should start, only while the ladle moves. All three clips should be heard before any returns, never the same one twice running, and grabbing the ladle again quickly must not start a clip over one still playing.

The widget has one job, turning a sideways drag into stirring, and two things hang off it: the cooking callback and the stir sound. Neither looks at the ladle at present. The callback is invoked at the end of every drag update, and the comment above it admits this holds even when the clamp leaves the ladle unmoved. The sound loop looks only at _isDraging, which says that a drag is in progress and nothing about motion.

The result is that a player can cook without stirring. With the ladle at x = 0.23, a drag that keeps pushing outwards asks for, say, 0.28. The clamp returns 0.23, the same position and angle are written back, and _cookingCallback still runs. An update with deltaX = 0, which a purely vertical movement in mid-drag probably produces, does the same from any position: x stays put and cooking gets another step.

The sound has the matching fault. PlayDragSound starts a clip, waits its length and starts another for as long as _isDraging holds. A player who grabs the ladle and then keeps a finger still hears continuous stirring over a motionless ladle. The first clip also starts as soon as the loop runs, before any update has moved anything.

The random choice is unfinished too. The loop builds a list of 0, 1 and 2, and has a branch that rebuilds it when it is empty, yet nothing ever takes an entry out. That branch cannot be reached, and each pick is independent, so one clip can come up several times in a row. The refill branch only makes sense if each clip is meant to be used once per round, so I want to complete that behaviour.

The last sound problem sits between drags. Waiting the clip's length prevents overlap inside one loop, but EndDrag removes the coroutine and does nothing to the clip itself. If a clip has 0.8 seconds left when the player lets go and grabs again at once, the new loop starts a second clip on top of it. The sound fix has to outlive a single coroutine, so its state belongs in fields and not in locals.

For the movement test I keep the x value from before the step and compare it with the clamped result. Exact equality is right here. The clamp returns its bound unchanged, so a pinned ladle compares equal, and a zero delta subtracts nothing. A tolerance would throw away very small but real movements, which today count as stirring and should go on counting.

I considered returning early, before the position and angle are written, when nothing moves. I prefer to leave those writes unconditional. The angle is derived from x, and if the ladle's initial rotation does not agree with its initial x, the first update corrects it today even with no movement. Only the callback and the movement timestamp need to depend on the comparison, so the ladle's pose stays exactly as it is now for every input.

Another option is to call back once per fixed distance travelled, so that progress no longer depends on how often drag updates arrive. That would change the cooking rate for ordinary stirring, and the pot widget passes UpdateCookingProgress, whose step size is probably tuned to the present cadence. I keep one call per update that moves the ladle and drop only the calls that no movement earns.

The sound needs a slightly looser idea of movement than the callback, because the loop wakes at its own moments and not on drag updates. I record Time.time whenever x changes and treat the ladle as stirring if that happened within the last 0.15 seconds. When it is idle, the loop looks again every 0.05 seconds. The poll is shorter than the window, so a brief nudge is still noticed, and a gap of a few frames between updates does not silence steady stirring.

Beginning a drag has to clear that timestamp. Otherwise a quick regrab within 0.15 seconds would inherit movement from the previous drag and sound before the ladle moves. Negative infinity works well as the cleared value, since the elapsed time is then infinite and can never fall inside the window. The visible consequence is that grabbing the ladle is silent until it first moves, with at most about one poll interval of delay after that.

To prevent overlap across drags, I note when each clip is due to finish as it starts. A new loop first waits out whatever remains. In the 0.8 second example, regrabbing immediately gives a wait of about 0.8 seconds, where the present code plays at once; after a long pause the remainder is negative and there is no wait. Stopping the old clip on release would be the other route, but it cuts the sound off abruptly and needs a handle that nothing here keeps. This does assume that Coro.Wait and Time.time run at the same rate, which should be checked if the game ever scales time.

For the clip choice, the remaining indices live in a field and each pick removes one. One repeat is still possible at the seam between rounds: after 0, 2, 1, a fresh set could yield 1 again. When the pick equals the last clip I take its neighbour in the set. Just after a refill the set holds three different entries, so the neighbour always differs, and later in the round the last clip is already gone. Keeping the set across drags means short strokes also cycle through all three clips.

Ending a drag from inside the callback deserves care. The pot widget calls CompleteGuide, and it may well do so from its progress handler, which would run EndDrag in the middle of an update. I therefore record the movement time before invoking the callback and do nothing after it. The public methods keep their signatures, so InitStick, SetIsInGuide and CompleteGuide are called as before. What the caller does notice is fewer callbacks when the ladle is not moving, so any guide step that counts them should be checked once.

Tests should pin the callback count first: an outward step at 0.23 gives none, a zero delta gives none, and a step back inwards gives exactly one. For the sound, holding still after a grab should start no clip, three consecutive picks from a fresh set should all differ, and the fourth should differ from the third. A release and regrab during a clip should start nothing until that clip's length has passed. The position and angle after each step should match today's values, including for the steps that no longer call back.

@@ -1,8 +1,9 @@
 /*
  * Lets the player stir a pot by dragging a ladle sideways: horizontal drag deltas slide the ladle
  * along its local x within a fixed range and turn it around y in proportion, calling a cooking
- * callback on each step. A drag runs from BeginDrag through OnDrag to EndDrag, sharing the
- * _isDraging flag, which also keeps a looping stir-sound coroutine alive. InitStick must run first
+ * callback on each step that moves the ladle. A drag runs from BeginDrag through OnDrag to EndDrag,
+ * sharing the _isDraging flag, which also keeps a stir-sound coroutine alive; that loop starts a
+ * clip only while the ladle is moving. InitStick must run first
  * to find the ladle and set the scales. Guide mode suppresses the camera lock notifications.
  */
 using UnityEngine;
@@ -43,15 +44,48 @@
         private Vector3 _localPos;
 		private float _posChangeDelta;
 
+        /// <summary>
+        /// Time.time of the last drag update that changed the ladle's x; negative infinity until the
+        /// current drag first moves it.
+        /// </summary>
+        private float _lastStirTime = float.NegativeInfinity;
+
         private Vector3 _localEulerAngles;
         private float _anglesChangeDelta;
 
         ILRSCoroutine.CoroutineID _dragCoroutineID;
 
+        static readonly string[] StirClipPaths = new string[]
+        {
+            "homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01003.ogg",
+            "homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01004.ogg",
+            "homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01012.ogg",
+        };
+
+        // The ladle still counts as moving for this long after its last change of x.
+        const float StirIdleSeconds = 0.15f;
+        // How often the sound loop looks for movement while the ladle rests; shorter than
+        // StirIdleSeconds so that no movement slips between two looks.
+        const float StirPollSeconds = 0.05f;
+
+        /// <summary>
+        /// Indices into StirClipPaths not yet played in this round; kept across drags.
+        /// </summary>
+        readonly List<int> _stirClipBag = new List<int>();
+        int _lastStirClip = -1;
+
+        /// <summary>
+        /// Time.time at which the most recently started clip finishes.
+        /// </summary>
+        float _stirClipEndTime;
+
         bool _isInGuide;
 
         Transform _stickTrans;
 
+        /// <summary>
+        /// cookingCallback is invoked once for each drag update that moves the ladle.
+        /// </summary>
         public void InitStick(System.Action cookingCallback)
         {
             InitNormalData();
@@ -84,6 +118,8 @@
                     AppCore.Facade.SendNotification("hlhousecameracmds_open_camera_lock_state", "搅拌棍 BeginDrag");
                 }
                 _isDraging = true;
+                // Movement of an earlier drag must not make this one sound before the ladle moves.
+                _lastStirTime = float.NegativeInfinity;
                 // Reloading from the transform makes each new drag continue from where the ladle
                 // currently sits.
                 _localPos = _stickTrans.localPosition;
@@ -124,6 +160,8 @@
                 {
                     AppCore.Facade.SendNotification("hlhousecameracmds_close_camera_lock_state", "搅拌棍 BeginDrag");
                 }
+                // This ends the loop, not a clip already started; _stirClipEndTime lets the next
+                // drag wait for that clip.
                 if (_dragCoroutineID != null)
                 {
                     SGlobal.CurrentScene.Coroutine.Remove(_dragCoroutineID);
@@ -133,31 +171,26 @@
 
         IEnumerator PlayDragSound()
         {
-            List<int> index = new List<int>() { 0, 1, 2 };
-            float soundTime = 0;
+            // A clip from the previous drag may still be playing; let it finish first.
+            float remainingTime = _stirClipEndTime - Time.time;
+            if (remainingTime > 0)
+            {
+                yield return Coro.Wait(remainingTime);
+            }
             while (_isDraging)
             {
-                if (index.Count == 0)
-                {
-                    index = new List<int>() {0, 1, 2};
-                }
-                // Random.Range with int bounds excludes the maximum, so this picks one of the
-                // list's entries.
-                switch (index[Random.Range(0, index.Count)])
-                {
-                    case 0:
-                        soundTime = Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01003.ogg", false).Length;
-                        break;    
-                    case 1:
-                        soundTime = Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01004.ogg", false).Length;
-                        break;
-                    default:
-                        soundTime = Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01012.ogg", false).Length;
-                        break;
-                }
-                // Waiting the clip's length keeps clips from overlapping; _isDraging is re-checked
-                // only after each wait.
-                yield return Coro.Wait(soundTime);
+                if (IsLadleMoving())
+                {
+                    float soundTime = Sound.Play(StirClipPaths[TakeNextStirClip()], false).Length;
+                    _stirClipEndTime = Time.time + soundTime;
+                    // Waiting the clip's length keeps clips from overlapping; _isDraging is
+                    // re-checked only after each wait.
+                    yield return Coro.Wait(soundTime);
+                }
+                else
+                {
+                    yield return Coro.Wait(StirPollSeconds);
+                }
             }
 
 
@@ -166,6 +199,7 @@
         
 		private void UpdateDuringDrag(float deltaX)
 		{
+			float previousX = _localPos.x;
 			// Subtracting means a positive x delta moves the ladle toward negative x; the clamp
 			// keeps it within ±0.23.
 			_localPos.x -= deltaX * _posChangeDelta;
@@ -176,10 +210,48 @@
             _localEulerAngles.y = _localPos.x * _anglesChangeDelta;
             _stickTrans.localPosition = _localPos;
             _stickTrans.localEulerAngles = _localEulerAngles;
-            // Invoked on every drag update, even when the clamp leaves the ladle unmoved.
+            // Exact comparison is enough: the clamp returns its bound unchanged, so a ladle pinned
+            // at the limit compares equal, as does an update without horizontal motion.
+            if (_localPos.x == previousX)
+            {
+                return;
+            }
+            // Recorded before the callback, which may end the drag.
+            _lastStirTime = Time.time;
             _cookingCallback.Invoke();
 		}
 
+        bool IsLadleMoving()
+        {
+            return Time.time - _lastStirTime <= StirIdleSeconds;
+        }
+
+        /// <summary>
+        /// Takes a random clip index out of the bag, so every clip plays once per round and none
+        /// plays twice in a row.
+        /// </summary>
+        int TakeNextStirClip()
+        {
+            if (_stirClipBag.Count == 0)
+            {
+                for (int i = 0; i < StirClipPaths.Length; i++)
+                {
+                    _stirClipBag.Add(i);
+                }
+            }
+            // Random.Range with int bounds excludes the maximum, so this picks one of the bag's
+            // entries.
+            int pick = Random.Range(0, _stirClipBag.Count);
+            // Only a freshly filled bag can hold the last clip; its neighbour is a different one.
+            if (_stirClipBag[pick] == _lastStirClip)
+            {
+                pick = (pick + 1) % _stirClipBag.Count;
+            }
+            _lastStirClip = _stirClipBag[pick];
+            _stirClipBag.RemoveAt(pick);
+            return _lastStirClip;
+        }
+
         protected HlHousePotStickWidget(Transform transform) : base(transform)
         {
         }
